When an object is loaded from XML with an empty rn, its relative name is worked out from dn only if dn was read earlier in the same element. If rn comes first, the object keeps an empty rn although its dn is known, and if rn is missing altogether nothing fills it in. XML gives attribute order no meaning, so equal elements should load equally. After loading, an object with a dn but no rn value should carry the relative name taken from that dn, whatever the order. A received rn must still be kept, and written XML must stay the same.

The rn case in LoadFromXml does two jobs at once. It reads the attribute, and if the value is empty it immediately tries to derive a relative name from dn. That second job depends on something the loop has not necessarily seen yet. If dn comes later in the element, the dn check fails, the empty string is stored, and nothing returns to it once dn is known. The existing comment at that spot even admits this. If there is no rn attribute at all, the case never runs and the fallback never gets a chance.

Take an element with rn="" followed by dn="uni/infra/rtaccPortP-[uni/b]", loaded into a fresh object. Under the present lines rn is examined while dn is still unset, so rn ends up as the empty string. Swap the two attributes and the same data gives "rtaccPortP-[uni/b]". With the new lines the case stores the empty string, the loop carries on and fills dn, and then rn is settled to "rtaccPortP-[uni/b]" in both orders.

The damage is easy to miss because WriteXml applies the same fallback when it writes the rn attribute, so a load followed by a full write looks right either way. The difference only shows to code that looks at rn on the loaded object, where it is empty for one ordering and filled for the other. I expect such readers exist, since rn is assigned here but not declared among these lines, so it probably belongs to the base class.

The decision belongs after the attribute loop, because that is the first point where every attribute of the element has been seen. It also has to sit before the isEmpty return, otherwise self-closing elements would leave without it, and a leaf object is probably often written that way. Being ahead of the child loop has a further benefit: rn is already settled by the time nested objects are built.

I could leave the rn case alone and add a matching fallback to the dn case, but then two cases would each have to know about the other, and both would still have to be right for every order. Remembering whether an rn attribute appeared, so as to skip elements that lack one, would keep an odd distinction alive: WriteXml already treats a null rn and an empty rn alike. Building the name from tDn is possible too, but that would make the loaded value follow a different source from the written one.

With the fallback needed in LoadFromXml and WriteXml, I would rather not keep two copies of that regular expression. A small private static method taking rn and dn can hold the rule: return rn if it has a value or if dn is empty, otherwise strip dn up to its last slash outside square brackets. The explanation of the balancing group moves there from WriteXml. The write side keeps its own call, because a dn may probably be set by some route other than loading. Its condition and pattern are unchanged, so the written attribute is the same as before.

Some results must not move. A non-empty rn wins even when it disagrees with dn. With neither value known, rn stays as it was, null or empty. A dn with no slash outside brackets comes back whole. The one addition a caller can notice beyond ordering is that an element with dn but no rn attribute now yields a filled rn. The class keeps its name and its public methods, which matters because InfraAccPortP refers to it by the string "InfraRtAccPortP".

A test should load the same element with rn="" before and after dn and expect equal rn values, and do so for both a self-closing element and one with an end tag. It should also cover a missing rn, a received rn that differs from the tail of dn, an element with no dn, and a dn whose last slash lies inside the brackets. A full write after each load should give the same rn attribute as today.

@@ -2,7 +2,8 @@
  * Holds one OutputOnly object named by tDn, whose seven properties are described by static
  * metadata and gathered in Meta with the relative-name pattern "rtaccPortP-{[TDn]}". Reading goes
  * through LoadFromXml, which fills the private fields from attributes, parks unknown attributes in
- * xtraProperty and then builds nested objects through ClassFactory. Writing goes through WriteXml,
+ * xtraProperty, takes rn from dn when no rn value was received, and then builds nested objects
+ * through ClassFactory. Writing goes through WriteXml,
  * which emits the attributes and then the nested objects through childWriteXml. MakeRn produces
  * the "rtaccPortP-[tDn]" form directly from the field, and MarkDirty sets dirtyMask0, while
  * WriteXml's Dirty option consults IsDirty.
@@ -159,10 +160,8 @@
             if (option == WriteXmlOption.All)                w.WriteAttributeString("dn", dn);
             if (option == WriteXmlOption.All)                w.WriteAttributeString("lcOwn", lcOwn);
             if (option == WriteXmlOption.All)                w.WriteAttributeString("modTs", modTs);
-            // When rn is empty and dn known, the regex removes dn up to its last slash outside
-            // square brackets, tracked by a balancing group; "p/q/rtaccPortP-[r/s]" gives
-            // "rtaccPortP-[r/s]", and a dn with no such slash is written unchanged.
-            if (option == WriteXmlOption.All)                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+            // An empty rn is written as the last part of dn when dn is known.
+            if (option == WriteXmlOption.All)                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             if (option == WriteXmlOption.All)                w.WriteAttributeString("status", status);
             if (option == WriteXmlOption.All)                w.WriteAttributeString("tCl", tCl);
             if (option == WriteXmlOption.All)                w.WriteAttributeString("tDn", tDn);
@@ -198,9 +197,9 @@
                         modTs = r.Value;
                         break;
                     case "rn":
-                        // The dn fallback works only if the dn attribute was read earlier in this
-                        // element; if rn comes first, the empty value is stored as is.
-                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        // Stored as received; an empty value is settled after the loop, when dn
+                        // has been read whatever the attribute order.
+                        rn = r.Value;
                         break;
                     case "status":
                         status = r.Value;
@@ -224,6 +223,9 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // All attributes are known now, so an empty or absent rn can be taken from dn. This
+            // comes before the return below so that self-closing elements get it too.
+            rn = ResolveRn(rn, dn);
             // A self-closing element has nothing more to read.
             if (isEmpty)
             {
@@ -262,6 +264,21 @@
             return rn;
         }
         
+        // Relative name to use for the given rn and dn
+        private static string ResolveRn(string rn, string dn)
+        {
+            // An rn that has a value always wins, and without a dn there is nothing to derive
+            // one from.
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+            {
+                return rn;
+            }
+            // The regex removes dn up to its last slash outside square brackets, tracked by a
+            // balancing group; "p/q/rtaccPortP-[r/s]" gives "rtaccPortP-[r/s]", and a dn with no
+            // such slash is returned unchanged.
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         // No parent Dn is defined for this Mo
         public string MakePDn()
         {
